When one pedestrian fade starts before the last one is finished with its material, the peep jumps to the new fade's starting colour. A peep halfway through appearing flashes to fully opaque before it fades away. The pooled material from the earlier fade is also forgotten and never handed back, so each interruption costs the pool one. A new fade should carry on from the colour the peep has now, in the same total time, and keep only one pooled material. A fade should also never recolour the shared material that other peeps use.

FadeIn and FadeOut are two copies of the same routine. With effects shown, each saves the renderer's shared material if none is saved yet, takes a material from the pool, puts it on the renderer, writes a fixed starting colour into it and tweens from there to the opposite end. Neither asks whether the peep is still holding a fade material from before, and both problems come from that.

The first problem is ownership. The statement that assigns GetFadeMaterial() to _fadeMaterial overwrites whatever the field held. If an earlier fade is still running, or a fade-out without despawn has finished and left its material on, the only reference this class has to that material is lost. The field comment names three places that return it to MaterialPool, and all of them work from the field, so they can only return the newest one.

This is an ordinary situation, not a rare one. The walking interaction calls FadeOut(0.5f, false), which by design leaves the fade material on the peep, and the slot interaction calls FadeIn(0.5f). Whenever the second follows the first with no restore between them, two materials are borrowed and at most one goes back. Whether a restore usually sits between them still has to be checked, but this class should not depend on it.

The second problem is what the player sees. Suppose FadeIn(0.5f) is halfway and, assuming a linear ease, the colour is (0.5, 0.5, 0.5, 0.5). If FadeOut(0.5f) is called now, it takes a fresh material and sets it to (1, 1, 1, 1), so a half-visible peep turns fully opaque in one frame and then fades. The reverse has the same fault: a FadeIn that interrupts a half-finished FadeOut drops to (0, 0, 0, 0), and the peep blinks out before it returns.

Both faults go away if the held material is treated as the state of the fade. When _fadeMaterial is set, it already carries the colour on screen, so the new fade should keep it and tween onward. When it is null, the peep looks normal, and the fixed starting colours are right as they are. In the halfway example, the new FadeOut borrows nothing, leaves (0.5, 0.5, 0.5, 0.5) alone and moves from there to (0, 0, 0, 0).

The obvious smaller remedy is to return the old material just before taking another. That stops the loss but keeps the jump, because the replacement still gets the fixed starting colour. I could copy the colour across too, but then I would be swapping one pooled material for an equivalent one for no gain. Keeping the one in hand settles both with a single condition.

I put that condition in ApplyFadeMaterial, which borrows and colours a material only when none is held, and I move the tween into TweenFadeColor. The getter already reads the fade material's colour as the start value, so continuing needs no new tween logic. Two shared helpers also mean the two directions cannot drift apart again, and the end colours become two named constants in place of literals repeated in each method.

The copies have in fact drifted in one place that matters. FadeOut's updater writes to _fadeMaterial, but FadeIn's writes to _renderer.sharedMaterial. While the fade material is on the renderer these are the same object. ReenableOptimizedAnimator is public, though, and hands the fade material back. If it runs while a fade-in is still being driven and the peep's own material goes back on the renderer, the next update colours a material that other peeps probably share. The common updater therefore writes only to _fadeMaterial, and only while it is held.

The getter needs the same care, since it may run after the material has gone back. In that case it returns the end colour, which makes the rest of the tween harmless. I considered capturing the material in a local variable for the lambdas, but that would be worse: the sequence could go on colouring a material that the pool has since lent to another peep.

Time stays as it is. Both methods still return durationSecs, and the tween still runs for the full duration even when it has less colour to cover. Shortening an interrupted fade in proportion is tempting, but the returned value is there so that callers can wait, and the slot interaction passes its own duration to FadeOut. A fade from half to clear over the whole 0.5 seconds is simply gentler, which I prefer to changing how long an interaction lasts.

One consequence deserves stating. If a fade-out without despawn has finished, the colour is (0, 0, 0, 0) and the material is still held. Today a second FadeOut makes that invisible peep opaque and fades it again. With the new behaviour it stays invisible for the duration, and then despawns if asked to. That follows from the same rule and is surely what is meant. A FadeIn at that point starts from (0, 0, 0, 0) exactly as it does now.

Some details I leave alone on purpose. The renderer is assigned the fade material on every fade, even when it is kept, so anything that swapped it in the meantime is overridden as before. FadeIn still hides the animator after the material is in place, and FadeOut still does not touch it. With effects off, both only wait. I also keep the Reset on the newly created sequence before Custom: it looks redundant, but whether ZTween needs it is a separate question. What I do rely on is that Reset leaves the material's colour as it is, which is probably so and is worth confirming in ZTween.

Saving the shared material moves under the same condition as borrowing, still only when nothing is saved. This is slightly stricter than now. A renderer whose own material is null would today save null on the first fade, and then save the fade material itself on the second. With the save tied to borrowing, a held fade material can never be mistaken for the peep's own.

A test should run FadeIn partway, call FadeOut, and check that the renderer keeps the same material instance with its colour unchanged at that moment. Another should do FadeOut without despawn, then FadeIn to the end, and count one borrow and one return. A third should call ReenableOptimizedAnimator during a fade-in, let time pass, and check that the restored material's colour never moves. A first fade with nothing held should still start at (0, 0, 0, 0) going in and (1, 1, 1, 1) going out, and both should return the duration they were given.

@@ -4,7 +4,8 @@
  * when a steering grid exists. Start finds the renderer and reports the spawn to PeepManager.
  * FadeIn and FadeOut put a pooled fade material on the renderer and tween its colour through one
  * shared ZTween sequence. The sequence's final step either restores the original shared material
- * or calls DespawnImmediate. Each path that drops the pooled material hands it back to
+ * or calls DespawnImmediate. A fade that starts while the pooled material is still held keeps it
+ * and carries on from its colour. Each path that drops the pooled material hands it back to
  * MaterialPool first.
  */
 using System;
@@ -34,9 +35,13 @@
     private Material _sharedMaterial;
     /// <summary>
     /// Pooled material borrowed for the current fade, returned to MaterialPool by
-    /// ReenableOptimizedAnimator, DespawnImmediate or OnDestroy.
+    /// ReenableOptimizedAnimator, DespawnImmediate or OnDestroy. While it is held its colour is the
+    /// state of the fade, so a new fade reuses it instead of borrowing another.
     /// </summary>
     private Material _fadeMaterial;
+
+    private static readonly Color FadedOutColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    private static readonly Color FadedInColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     protected Renderer _renderer;
 
@@ -191,10 +196,55 @@
     {
         return MaterialPool.GetMaterialFromPool(BehaviorManager.Instance.peepFadeMaterial);
     }
-    /// <summary>
-    /// Returns durationSecs so callers can wait for the fade. When effects are shown, the renderer
-    /// starts fully transparent black with the animator hidden and tweens to white. Otherwise the
-    /// sequence only waits, keeping the same timing.
+
+    /// <summary>
+    /// Puts the fade material on the renderer. A material is borrowed, and given startColor, only
+    /// when none is held; one left by an earlier fade is kept with its present colour.
+    /// </summary>
+    private void ApplyFadeMaterial(Color startColor)
+    {
+        if (_fadeMaterial == null)
+        {
+            if (_sharedMaterial == null)
+            {
+                _sharedMaterial = _renderer.sharedMaterial;
+            }
+
+            _fadeMaterial = GetFadeMaterial();
+            _fadeMaterial.color = startColor;
+        }
+
+        _renderer.material = _fadeMaterial;
+    }
+
+    /// <summary>
+    /// Tweens the fade material from its present colour to endColor on the shared sequence.
+    /// </summary>
+    private void TweenFadeColor(Color endColor, float durationSecs)
+    {
+        _fadeInTween.Reset();
+
+        // ReenableOptimizedAnimator may hand the fade material back while the sequence still runs,
+        // so both callbacks check for it and never touch whatever the renderer uses by then.
+        _fadeInTween.Custom(gameObject, endColor, durationSecs,
+            (GameObject go, System.Object to) =>
+            {
+                return _fadeMaterial != null ? _fadeMaterial.color : endColor;
+            },
+            (GameObject go, System.Object from, System.Object to, ZTween.EaseFunction ease, float ratio) =>
+            {
+                if (_fadeMaterial != null)
+                {
+                    ZTweenUtil.ColorUpdate(_fadeMaterial, from, to, ease, ratio);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Returns durationSecs so callers can wait for the fade. When effects are shown, the animator
+    /// is hidden and the renderer tweens to white, starting from fully transparent black or from
+    /// the present colour when a fade material is still held. Otherwise the sequence only waits,
+    /// keeping the same timing.
     /// </summary>
     public float FadeIn(float durationSecs)
     {
@@ -212,37 +262,14 @@
         _fadeInTween = ZTween.CreateSequence(true);
         if (CityDefconManager.AreEffectsShown())
         {
-            if (_sharedMaterial == null)
-            {
-                _sharedMaterial = _renderer.sharedMaterial;
-            }
-
-            _renderer.material = _fadeMaterial = GetFadeMaterial() as Material;
-
-            //Set to starting values
-            _fadeMaterial.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            ApplyFadeMaterial(FadedOutColor);
 
             if (_optimizedAnimator != null)
             {
                 _optimizedAnimator.Hide(true);
             }
 
-            if (_fadeInTween != null)
-            {
-                _fadeInTween.Reset();
-            }
-
-            // The getter supplies the fade material's current colour as the tween's start value;
-            // the updater interpolates towards white by the eased ratio.
-            _fadeInTween.Custom(gameObject, Color.white, durationSecs,
-                (GameObject go, System.Object to) =>
-                {
-                    return _fadeMaterial.color;
-                },
-                (GameObject go, System.Object from, System.Object to, ZTween.EaseFunction ease, float ratio) =>
-                {
-                    ZTweenUtil.ColorUpdate(_renderer.sharedMaterial, from, to, ease, ratio);
-                });
+            TweenFadeColor(FadedInColor, durationSecs);
         }
         else
         {
@@ -260,7 +287,8 @@
     }
 
     /// <summary>
-    /// Mirrors FadeIn, going from opaque white to transparent. With despawn true, the peep is
+    /// Mirrors FadeIn, going to transparent from opaque white, or from the present colour when a
+    /// fade material is still held. With despawn true, the peep is
     /// deactivated at the end. With despawn false, the fade material stays on until
     /// ReenableOptimizedAnimator, DespawnImmediate or OnDestroy.
     /// </summary>
@@ -274,30 +302,8 @@
         _fadeInTween = ZTween.CreateSequence(true);
         if (CityDefconManager.AreEffectsShown())
         {
-            if (_fadeInTween != null)
-            {
-                _fadeInTween.Reset();
-            }
-
-            if (_sharedMaterial == null)
-            {
-                _sharedMaterial = _renderer.sharedMaterial;
-            }
-
-            _renderer.material = _fadeMaterial = GetFadeMaterial() as Material;
-
-            //Set to starting values
-            _fadeMaterial.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-            _fadeInTween.Custom(gameObject, new Color(0.0f, 0.0f, 0.0f, 0.0f), durationSecs,
-                (GameObject go, System.Object to) =>
-                {
-                    return _fadeMaterial.color;
-                },
-                (GameObject go, System.Object from, System.Object to, ZTween.EaseFunction ease, float ratio) =>
-                {
-                    ZTweenUtil.ColorUpdate(_fadeMaterial, from, to, ease, ratio);
-                });
+            ApplyFadeMaterial(FadedInColor);
+            TweenFadeColor(FadedOutColor, durationSecs);
         }
         else
         {
